When a worksheet's expressions are validated, some objects they refer to are not remembered. In `:rate:*1.5*:Grid1.total:`, for example, Grid1 is missed because of the decimal number in front of it, so deleting Grid1 does not mark the worksheet's expressions for another check. Every object named as `:object.field:` must be remembered. Remembering a stray bit of text as well is acceptable; missing an object is not.

The titles come from one regular expression run over the whole expression. It wants a colon, some characters that are not colons, quotes, parentheses, `+`, `=`, `!` or white space, a dot, more such characters and a closing colon. `Regex.Matches` returns matches that do not overlap, so the closing colon of one match can never open the next. That is harmless while every match is a real reference, but `*`, `/`, `-` and digits are all allowed, so the text between two references can look like one itself.

Take `:rate:*1.5*:Grid1.total:`. The attempt at the first colon fails, since `rate` has no dot before the next colon. The attempt at the second colon succeeds on `:*1.5*:` and stores `*1`. That match has used up the colon that opens `:Grid1.total:`, and no match is left in the rest, so Grid1 is never stored. With `+1.5*` in the middle the same expression works, because `+` is excluded and the false match never forms. The result thus depends on which operator happens to stand before the number. Plain `:name:` variables are probably ordinary in these expressions, so the shape is not exotic. The canvas asks `RemoveComplexObjectToCheck` with the title of a deleted shape, and a title that was never stored gives it no reason to check again.

I could add more operators to the excluded characters, but a hyphen or a slash may well be legal in an object title, and I would then lose references that are found today. I could also pair colons from left to right and skip plain names, but a single stray colon, say in literal text, would shift the pairing and hide real references behind it. The two kinds of mistake do not cost the same: a missed title loses a check, while a surplus one matters only if an object really bears that title. So I look at every piece of text between two neighbouring colons on its own and let each colon both close one piece and open the next.

Splitting at the colons gives exactly those pieces, once the first and last parts are left out because they have a colon on one side only. The pattern for a piece keeps the same character classes, without the colon, and is anchored at both ends. I use `\z` and not `$`, which would also accept a piece ending in a line break. The greedy first group still cuts at the last dot, so `:a.b.c:` gives `a.b` as before. Whatever matched before is itself such a piece, so no title found today is lost.

The example now yields `*1` and `Grid1`. In `:A.x:*1.5*:B.y:`, which gives A and B today, `*1` is stored as well; that is the price, and the comment on the dictionary should admit it. A test should validate the first example under some worksheet id and expect `RemoveComplexObjectToCheck` to return true for Grid1, then do the same for A and B in the second. It should also check that `:A.x` without its closing colon still registers nothing.

@@ -53,7 +53,7 @@
                 {
                     HashSet<string> titles;
                     if (!complexObjectsToCheck.TryGetValue(validationId, out titles)) complexObjectsToCheck[validationId] = titles = new HashSet<string>();
-                    foreach (Match m in Regex.Matches(expression, @":([^:'""()+=!\s]+)\.[^:'""()+=!\s]+:")) titles.Add(m.Groups[1].Value);
+                    titles.UnionWith(GetReferencedTitles(expression));
                 }
             string result = "";
             if (type == ValidationTypes.XSLT)
@@ -62,8 +62,33 @@
                 ExecuteAndValidateExpWrapperControl.CheckExpression(expression, contextContentPath, ref result, ref errors);
         }
 
-        /// <summary>Per worksheet (validation id), the titles of the objects its expressions refer to.</summary>
+        /// <summary>
+        /// Per worksheet (validation id), the titles of the objects its expressions refer to. It can
+        /// also hold bits of expression text that only look like a title, see GetReferencedTitles.
+        /// </summary>
         static readonly Dictionary<string, HashSet<string>> complexObjectsToCheck = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>The text between the two colons of an :object.field: reference; group 1 is the object.</summary>
+        static readonly Regex objectAndField = new Regex(@"^([^'""()+=!\s]+)\.[^'""()+=!\s]+\z");
+
+        /// <summary>
+        /// The titles of all objects that expression names as :object.field:. A colon may close one
+        /// reference or open the next, and the text alone does not tell which: in :a:*1.5*:b.c: the
+        /// piece *1.5* looks like a reference too. So every piece between two colons is tried; a
+        /// surplus title does no harm, a missed one would leave an expression unchecked.
+        /// </summary>
+        static HashSet<string> GetReferencedTitles(string expression)
+        {
+            HashSet<string> found = new HashSet<string>();
+            string[] pieces = expression.Split(':');
+            // the first and the last piece have a colon on one side only
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                Match m = objectAndField.Match(pieces[i]);
+                if (m.Success) found.Add(m.Groups[1].Value);
+            }
+            return found;
+        }
 
         public static void ResetComplexObjectsToCheck(string validationId)
         {
